The disc check can only verify a disc for burning: it demands a blank (or open) DVD the drive can write, with enough free room. The feature argument callers pass is ignored, so a dialog that needs a DVD to read from, such as a source disc, cannot use this check. It would wrongly reject a finished disc as "cannot be written". Please let callers ask for a disc to be read instead. That check should accept any DVD that holds data and ask for another disc when the drive is empty, the disc is not a DVD, or it is blank. Burning checks must behave exactly as today.

The helper is built around one loop. Show calls FindProblem until it returns null, and each time it gets a message it offers Retry or Cancel, except when no drive is selected, where it returns false at once. FindProblem refreshes the drive's DiscInfo and then runs its checks in order. The first is that a disc is present (DiscType not 0). The second is that the disc is a DVD, meaning its type overlaps DvdMediaTypes. The third is that the disc is blank, or open when allowAppend is set, and that the drive can write its media type. The last is that the free blocks, converted by FormatFileSize.BlocksToDataBytes, cover size. The signature of Show already accepts a DiscFeature, but that enum has only Writable and the value never reaches FindProblem. The helper therefore has a slot for "what the disc is for" and ignores it.

The gap is reading. A dialog that wants a DVD to read from has only one option today, which is to pass Writable. A closed, finished DVD then fails the blank test and the user is told "The disc in drive E: cannot be written." Any disc that would actually be useful is rejected. A blank disc, which is useless for reading, passes as long as it has room for size bytes.

I want to add a second DiscFeature value, Readable, and pass the feature into FindProblem. For Readable, FindProblem keeps the checks that still make sense: a disc is present and it is a DVD. Instead of the writability and free-space tests, it rejects only a blank disc, with the message "The disc in drive {0} is blank." Any other status is accepted, since an open or closed disc both hold data. The drive's SupportedMediaWrite mask does not matter for reading, so it is not consulted. The size argument is ignored for Readable. Used size in blocks is not a reliable measure of how much of the payload a caller expects, and no caller needs that yet.

The code itself suggests one alternative: reusing allowAppend and quietly treating a closed disc as acceptable. That would change what existing callers get and mix two unrelated meanings into one flag. The feature argument is already in the public signature and already carries exactly this meaning, so extending the enum is the honest route. Adding a value to an enum that has no explicit numbers keeps Writable at 0. The existing call passing CheckDisc.DiscFeature.Writable still compiles and still gets the same checks in the same order with the same texts.

FindProblem is private, so I can change its parameters freely. It gains the feature between drive and size. The Readable branch goes directly after the DVD test, so "no disc" and "not a DVD" keep their current wording and priority for both uses. In the Writable path everything below that point stays as it is. The null-drive message and the COMException message from Refresh are also shared, since both come before the branch.

Several comments become wrong or incomplete and need fixing. The class summary speaks only of what is to be burned. The summary on Show describes only the blank/open/free-room condition. The enum has no documentation at all, which is where a caller would look to learn what Readable demands and that size is ignored for it. I am adding short summaries to the enum and its two members and rewriting the Show summary to cover both features. The new message goes through BaseForm.FormatTranslation like its siblings. It is probably shown untranslated until the language files gain the string, the same as any newly introduced text.

Edge cases: a disc whose status is open is accepted for Readable whatever allowAppend says, because allowAppend only concerns burning. A non-DVD disc is still refused before the status is looked at, so the DiscType argument keeps its meaning for both features. A drive that can read DVDs but write none of the inserted media type now passes a Readable check. That is the point of the change.

Two examples show the difference. First, a closed DVD-R holding data. A caller that can only pass Writable gets "The disc in drive E: cannot be written." and is stuck retrying or cancelling. With Readable, FindProblem returns null and Show returns true on the first pass. Second, a blank DVD+R with 4.7 GB free and a size of 1 GB. With Writable the result is true before and after the change. With Readable the user sees "The disc in drive E: is blank." followed by the Retry/Cancel prompt.

A test should cover several cases. Writable must still produce identical messages for an empty drive, a CD, a closed DVD and a too-small blank DVD. Readable must accept open and closed DVDs and reject blank ones with the new text. For Readable, no free-space message may ever appear, even when size exceeds the disc's capacity.

@@ -7,14 +7,25 @@
 namespace CDBurnerXP.Forms
 {
     /// <summary>
-    /// Checks that the medium in a drive suits what is to be burned, and lets the user insert
+    /// Checks that the medium in a drive suits what is to be burned or read, and lets the user insert
     /// another disc (Retry) or give up (Cancel) while it does not.
     /// </summary>
     public static class CheckDisc
     {
+        /// <summary>
+        /// What the disc in the drive is going to be used for.
+        /// </summary>
         public enum DiscFeature
         {
-            Writable
+            /// <summary>
+            /// The disc is to be burned: it must be blank (or open, with allowAppend), writable
+            /// by the drive and have room for the given size.
+            /// </summary>
+            Writable,
+            /// <summary>
+            /// The disc is to be read from: it must not be blank. The size is not checked.
+            /// </summary>
+            Readable
         }
 
         public enum DiscType
@@ -28,13 +39,15 @@
         private const int DvdMediaTypes = 65408;
 
         /// <summary>
-        /// True when the disc in the drive is a blank (or, with allowAppend, an open) writable disc
-        /// of the type with room for size bytes; false when the user cancels.
+        /// With DiscFeature.Writable, true when the disc in the drive is a blank (or, with allowAppend,
+        /// an open) writable disc of the type with room for size bytes. With DiscFeature.Readable,
+        /// true when the disc in the drive is a disc of the type that is not blank; size is ignored.
+        /// False when the user cancels.
         /// </summary>
         public static bool Show(IWin32Window owner, Drive drive, DiscFeature feature, DiscType type, long size, bool allowAppend, bool allowErase)
         {
             string problem;
-            while ((problem = FindProblem(drive, size, allowAppend)) != null)
+            while ((problem = FindProblem(drive, feature, size, allowAppend)) != null)
             {
                 if (drive == null || MessageBox.Show(owner, problem + "\r\n\r\n" + BaseForm.RM.GetString("Please insert a suitable disc and press Retry, or press Cancel."),
                     Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) != DialogResult.Retry)
@@ -45,7 +58,7 @@
             return true;
         }
 
-        private static string FindProblem(Drive drive, long size, bool allowAppend)
+        private static string FindProblem(Drive drive, DiscFeature feature, long size, bool allowAppend)
         {
             if (drive == null)
                 return BaseForm.RM.GetString("No drive is selected.");
@@ -64,6 +77,14 @@
                 return BaseForm.FormatTranslation("There is no disc in drive {0}.", drive.DriveLetter);
             if ((discInfo.DiscType & DvdMediaTypes) == 0)
                 return BaseForm.FormatTranslation("The disc in drive {0} is not a DVD.", drive.DriveLetter);
+
+            if (feature == DiscFeature.Readable)
+            {
+                if (discInfo.Status == STARBURN_DISC_STATUS.STARBURN_DISC_STATUS_BLANK)
+                    return BaseForm.FormatTranslation("The disc in drive {0} is blank.", drive.DriveLetter);
+                return null;
+            }
+
             bool blank = discInfo.Status == STARBURN_DISC_STATUS.STARBURN_DISC_STATUS_BLANK
                 || (allowAppend && discInfo.Status == STARBURN_DISC_STATUS.STARBURN_DISC_STATUS_OPEN);
             if (!blank || (discInfo.DiscType & drive.DriveInfo.SupportedMediaWrite) == 0)
